The enemy tests cover the thrower far less thoroughly than the brawler. Only the brawler is ever hit, killed and checked for staying dead, and only the brawler is checked for staying unaware without a player. The trait-then-difficulty order is likewise proven on the brawler alone. No test checks that a dead thrower stops throwing, that its health is reported correctly in the status, or that it takes hits in full because it cannot guard. The thrower's life, death and stat rules should be checked as closely as the brawler's, so that a regression in either alien is caught.

Apart from choosing actions and throwing rocks, the suite treats the thrower as a bystander. The dead-brawler test goes through HitBrawler, which always hits the brawler's collider. SlashesKillTheBrawler and DeadBrawlerIgnoresFurtherHitsAndNeverActsAgain cover the brawler's death: the single Died event, health clamped at 0, a Dead life state and a null action state. Nothing covers the same for an alien with 60 health that acts at range. A dead thrower that keeps throwing, or that reports the wrong health in Program.Status, would pass every test today.

The root of this is HitBrawler. It moves the player to a point, takes the brawler's Collider, finds the closest point and calls HitResolver.ResolveHit. None of that is specific to the brawler except the one GetComponent call. I will generalise it into Hit, which takes the enemy as a parameter. HitBrawler stays as a one-line wrapper, so every existing row and test keeps calling it exactly as before. The other test file uses only RunUntil, Capture and Lines, so nothing outside this class depends on HitBrawler's body.

Hitting the thrower needs an attacker position relative to the thrower. The hard-coded z values such as 7 and 11 only make sense for the brawler, which stands 9 m ahead of the spawn. Place already computes exactly this position: the enemy's forward, rotated by a bearing about y and scaled by a distance, flattened to a height of 1.1. I will move that computation into a helper, Ahead, that returns the point. Place then sets the player there and clears the body's velocity, as it does now. Place's behaviour does not change: the same offset, the same 1.1 height and the same zeroed velocity.

A small helper, Enemy, maps "Brawler" to level.Brawler and anything else to level.Thrower. ChoosesItsActionByRangeAngleAndCapability already does this with an inline ternary. The new theories need the same mapping, so keeping one copy avoids the ternary spreading into several tests.

The first new test, ImpactsKillTheThrower, hits the thrower twice with a 30 impact from 2 m in front. After the first hit, health is 60 − 30 = 30, the thrower is alive, and the status contains "Thrower  Alive" and "health 30/60". The brawler is at full health and would print 100/100, so the health text cannot match the wrong alien. After the second hit, health reaches exactly 0, and the status should read "Thrower  Dead | - | -  health 0/60", in the same format the brawler test asserts. The brawler stays at 100. Landing on exactly 0 is a deliberate edge: it pins down that 0 counts as dead rather than needing to go below it. EnemyHealth probably compares with less-or-equal, and this test will show it.

The second test mirrors the dead-brawler test for the thrower. A hit of 100 against 60 health kills it, and a further 10 arrives after death. The state machine is toggled off and on. The player is then placed 6 m straight in front of the thrower, which is the row where the choose theory expects "Throw", and the test waits three seconds. The expected results are one death, health exactly 0, a "Dead" life path, a null action state, and no rock armed by the thrower. I leave out the player's own health here. At 6 m in front of the thrower the player may be near the living brawler, and a claw would make that assertion about the wrong alien. FindThrownRock matches on LastArmedInstigator being the thrower, so it isolates the thrower's behaviour cleanly.

The third addition is a theory showing that the thrower has no guard. It first asserts that BeginDefense with Scenes.Assets.Guard is refused. Then it hits with a 20 slash from the front, a 20 slash from behind, and a 20 impact from the front, and expects 60 − 20 = 40 in each case. The front slash row matters most, because that is exactly the hit a guarding brawler would reduce to a quarter. The archetype test asserts that the thrower lacks Blocking, and TraitThatTakesTheGuardAwayStopsTheBrawlerGuarding shows that an alien without Blocking refuses BeginDefense. The thrower may not carry an EnemyDefense component at all, so I use a null-conditional call that counts a missing component as a refusal, rather than assuming the component exists.

WithoutAPlayerItStaysUnaware becomes a theory over both aliens. With the player inactive, each should stay in "Unaware/Idle", hold no Target and throw no rock. The rock check is what the thrower row adds: an alien with a ranged attack must not throw without a target. For the brawler row, the extra checks also hold trivially.

DifficultyAppliesAfterTheTraits becomes a theory with the base maximum as a parameter. For the brawler the expected value stays (100 + 50) × 1.5 = 225, against 200 in the wrong order. For the thrower it is (60 + 50) × 1.5 = 165, against 60 × 1.5 + 50 = 140 in the wrong order. A different base makes the order visible a second time with different numbers, so a rule that happened to give 225 only for 100 would be caught.

The choose theory gains a row: the thrower with the player 6 m straight behind it should stay in FaceTarget. The brawler's 180° row already shows that a start angle blocks the claw. This row shows the same gate on the throw, at a range where the 0° row throws. A thrower that fired backwards would fail it.

I considered extending the guard theory with a front-slash row under an active guard, since its "parry" branch is never used. That would need outcome names beyond Passed, which nothing in this file uses yet, so I keep this change on the thrower. That gap can be closed separately.

The file's header says that HitBrawler sends hits straight to HitResolver. Once Hit does the sending and HitBrawler wraps it, that sentence is out of date, so I will rewrite it to name both helpers and mention that the death tests now cover both aliens. The comment in Place about the 1.1 height moves into Ahead with the code it describes. Place keeps only the note about clearing the velocity.

Existing results stay as they are. The only brawler-facing outputs that change are test names being parameterised, for WithoutAPlayer and DifficultyAppliesAfterTheTraits. Their brawler rows assert the same values as before, plus, in the unaware case, a null Target and no thrown rock.

@@ -4,8 +4,9 @@
  * runtime profile built from archetype, population traits and difficulty. Tests either drive the
  * player with Game.Play and Game.WalkTo, or set the player's position directly with Place and step
  * the engine. RunUntil together with Note records the order of distinct action substates over
- * time. HitBrawler sends hits straight to HitResolver.ResolveHit. Expected health values rest on
- * the brawler's 100 and the thrower's 60 maximum health, which the archetype test asserts.
+ * time. Hit sends hits straight to HitResolver.ResolveHit at either alien, from a chosen point, and
+ * HitBrawler is Hit aimed at the brawler. Expected health values rest on the brawler's 100 and the
+ * thrower's 60 maximum health, which the archetype test asserts; the death tests run for both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,24 @@
             Assert.Equal(120f, Bearing(level.Thrower, level.Player.transform.position), 0);
         }
 
-        [Fact]
-        public void WithoutAPlayerItStaysUnaware()
-        {
-            Level level = Game.Start();
-            // With the player object inactive, the brawler has nothing to find.
+        [Theory]
+        [InlineData("Brawler")]
+        [InlineData("Thrower")]
+        public void WithoutAPlayerItStaysUnaware(string name)
+        {
+            Level level = Game.Start();
+            EnemyStateMachine enemy = Enemy(level, name);
+            // With the player object inactive, neither alien has anything to find.
             level.Player.SetActive(false);
 
             Game.Play("seconds 1.5");
 
             // Path reads the whole state chain, so Unaware/Idle is the Unaware state with its Idle
             // substate.
-            Assert.Equal("Unaware/Idle", Path(level.Brawler.CurrentActionState));
+            Assert.Equal("Unaware/Idle", Path(enemy.CurrentActionState));
+            Assert.Null(enemy.Target);
+            // Nor does the thrower throw at nothing.
+            Assert.Null(FindThrownRock(level));
         }
 
         [Fact]
@@ -87,10 +94,11 @@
         [InlineData("Brawler", 180f, 1.5f, "FaceTarget")] // behind it: outside both start angles
         [InlineData("Thrower", 0f, 6f, "Throw")]
         [InlineData("Thrower", 0f, 2.5f, "FaceTarget")] // past the claw, short of the throw
+        [InlineData("Thrower", 180f, 6f, "FaceTarget")] // behind it: outside the throw's start angle
         public void ChoosesItsActionByRangeAngleAndCapability(string name, float bearing, float distance, string action)
         {
             Level level = Game.Start();
-            EnemyStateMachine enemy = name == "Brawler" ? level.Brawler : level.Thrower;
+            EnemyStateMachine enemy = Enemy(level, name);
             Place(level, enemy, bearing, distance);
 
             // A single step after Place is enough for the enemy to choose, so the action read
@@ -288,6 +296,73 @@
         }
 
         [Fact]
+        public void ImpactsKillTheThrower()
+        {
+            Level level = Game.Start();
+            EnemyHealth health = level.Thrower.Health;
+            Vector3 front = Ahead(level.Thrower, 0f, 2f);
+
+            Hit(level, level.Thrower, DamageType.Impact, 30f, front);
+
+            // Half of the thrower's 60 leaves it alive at 30; the brawler would show 100/100, so
+            // the health text can only be the thrower's.
+            Assert.False(health.IsDead);
+            Assert.Equal(30f, health.CurrentHealth, 3);
+            Assert.Contains("Thrower  Alive", Program.Status());
+            Assert.Contains("health 30/60", Program.Status());
+
+            Hit(level, level.Thrower, DamageType.Impact, 30f, front);
+
+            // The second 30 takes it to exactly 0, which counts as dead; the brawler is untouched.
+            Assert.True(health.IsDead);
+            Assert.Contains("Thrower  Dead | - | -  health 0/60", Program.Status());
+            Assert.Contains("Brawler  Alive", Program.Status());
+            Assert.Equal(100f, level.Brawler.Health.CurrentHealth, 3);
+        }
+
+        [Fact]
+        public void DeadThrowerIgnoresFurtherHitsAndNeverThrowsAgain()
+        {
+            Level level = Game.Start();
+            EnemyHealth health = level.Thrower.Health;
+            int deaths = 0;
+            health.Died += hit => deaths++;
+
+            // 100 against 60 health kills the thrower; the second hit, of 10, comes after death.
+            Hit(level, level.Thrower, DamageType.Impact, 100f, Ahead(level.Thrower, 0f, 2f));
+            Hit(level, level.Thrower, DamageType.Impact, 10f, Ahead(level.Thrower, 0f, 2f));
+            level.Thrower.enabled = false;
+            level.Thrower.enabled = true;
+            // 6 m in front is where a living thrower throws, as the choose theory shows; three
+            // seconds there give the dead one every chance to throw again.
+            Place(level, level.Thrower, 0f, 6f);
+            Game.Play("seconds 3");
+
+            // The player's own health is left out: the living brawler may be near enough to claw.
+            Assert.Equal(1, deaths);
+            Assert.Equal(0f, health.CurrentHealth);
+            Assert.Equal("Dead", Path(level.Thrower.CurrentLifeState));
+            Assert.Null(level.Thrower.CurrentActionState);
+            Assert.Null(FindThrownRock(level));
+        }
+
+        [Theory]
+        [InlineData(0f, DamageType.Slash)]   // from the front, where a guarding brawler would take a quarter
+        [InlineData(180f, DamageType.Slash)] // from behind
+        [InlineData(0f, DamageType.Impact)]  // not a slash
+        public void ThrowerHasNoGuardAndTakesEveryHitInFull(float bearing, DamageType type)
+        {
+            Level level = Game.Start();
+            // Without Blocking the thrower cannot start a guard, if it carries a defense at all.
+            Assert.False(level.Thrower.Defense?.BeginDefense(Scenes.Assets.Guard) ?? false);
+
+            Hit(level, level.Thrower, type, 20f, Ahead(level.Thrower, bearing, 2f));
+
+            // The full 20 comes off the thrower's 60 in every row.
+            Assert.Equal(40f, level.Thrower.Health.CurrentHealth, 3);
+        }
+
+        [Fact]
         public void EachAlienTakesItsBodyFromItsArchetypeAndTheDifficulty()
         {
             Level level = Game.Start();
@@ -305,17 +380,21 @@
             Assert.Equal(60f, level.Thrower.Health.MaxHealth);
         }
 
-        [Fact]
-        public void DifficultyAppliesAfterTheTraits()
-        {
-            Level level = Game.Start();
+        [Theory]
+        [InlineData("Brawler", 100f)]
+        [InlineData("Thrower", 60f)]
+        public void DifficultyAppliesAfterTheTraits(string name, float maximum)
+        {
+            Level level = Game.Start();
+            EnemyStateMachine enemy = Enemy(level, name);
             level.Director.SetActivePopulationTraits(new[] { Scenes.Assets.ThickHide });
 
-            level.Brawler.RuntimeProfile.SetDifficultyModifiers(Modifiers("maximumHealthMultiplierBonus", 0.5f));
-
-            // ThickHide adds 50, and then the bonus multiplies: (100 + 50) × 1.5 = 225, where the
-            // other order would give 100 × 1.5 + 50 = 200.
-            Assert.Equal((100f + 50f) * 1.5f, level.Brawler.Health.MaxHealth, 3);
+            enemy.RuntimeProfile.SetDifficultyModifiers(Modifiers("maximumHealthMultiplierBonus", 0.5f));
+
+            // ThickHide adds 50, and then the bonus multiplies: (100 + 50) × 1.5 = 225 for the
+            // brawler, where the other order would give 100 × 1.5 + 50 = 200; the thrower gets
+            // (60 + 50) × 1.5 = 165 rather than 60 × 1.5 + 50 = 140.
+            Assert.Equal((maximum + 50f) * 1.5f, enemy.Health.MaxHealth, 3);
         }
 
         // The fallback body must not stack the bonuses on each rebuild.
@@ -429,20 +508,30 @@
         // Puts the player at a distance from the enemy, at a bearing from its facing (0 = in front).
         static void Place(Level level, EnemyStateMachine enemy, float bearing, float distance)
         {
+            level.Player.transform.position = Ahead(enemy, bearing, distance);
+            // The velocity is cleared so the moved player does not keep sliding.
+            level.Body.linearVelocity = Vector3.zero;
+        }
+
+        // The point at a distance from the enemy and a bearing from its facing, at the player's height.
+        static Vector3 Ahead(EnemyStateMachine enemy, float bearing, float distance)
+        {
             // Turns the enemy's forward by bearing about the y axis and scales it by distance; for
             // example, bearing 180 at distance 5 lands 5 m straight behind.
             Vector3 offset = Quaternion.Euler(0f, bearing, 0f) * enemy.transform.forward * distance;
             Vector3 position = enemy.transform.position + offset;
-            // Height is fixed at 1.1, and the velocity is cleared so the moved player does not
-            // keep sliding.
-            level.Player.transform.position = new Vector3(position.x, 1.1f, position.z);
-            level.Body.linearVelocity = Vector3.zero;
-        }
-
-        static void HitBrawler(Level level, DamageType type, float amount, Vector3 from)
+            // Height is fixed at 1.1.
+            return new Vector3(position.x, 1.1f, position.z);
+        }
+
+        static void HitBrawler(Level level, DamageType type, float amount, Vector3 from) =>
+            Hit(level, level.Brawler, type, amount, from);
+
+        // Sends one hit at the enemy as if the player stood at from and struck it.
+        static void Hit(Level level, EnemyStateMachine enemy, DamageType type, float amount, Vector3 from)
         {
             level.Player.transform.position = from;
-            Collider body = level.Brawler.GetComponent<Collider>();
+            Collider body = enemy.GetComponent<Collider>();
             // The hit point is the point of the brawler's collider nearest to the attacker, and
             // the two direction vectors run from that point to the attacker and back.
             Vector3 point = body.ClosestPoint(from);
@@ -462,6 +551,9 @@
         /// Gives null when there is no action state, as for a dead enemy, or no substate.
         /// </summary>
         static string Action(EnemyStateMachine enemy) => enemy.CurrentActionState?.CurrentSubstate()?.DebugName;
+
+        // "Brawler" names the brawler; any other name the theories pass means the thrower.
+        static EnemyStateMachine Enemy(Level level, string name) => name == "Brawler" ? level.Brawler : level.Thrower;
 
         static string Path(EnemyBaseState state)
         {
